The end-system test repeats the same "wait up to five seconds for an event, fail with a message, then use it" pattern for both real-time data and application-defined packets, each with its own out-variable. Fold that into one shared step so later event checks read the same way.

The end-system test gathers events from two BlockingCollections: data for RealTimeDataEventArgs and control for RtpApplicationDefinedEventArgs. Each time it takes an event, it declares an uninitialised local, calls TryTake with out and a 5000 ms timeout inside Assert.True with a message, and only then uses the local. The two-line sequence appears in the data loop ("real-time data missing") and again for the control packet ("application-defined packet missing"). Only the collection, the element type, the local's name and the message differ. Any further event check would copy the same lines again, and the timeout is repeated at each copy.

The simplest fix is a private static generic helper on the test class. It takes the collection and the failure message, asserts that TryTake succeeds within 5000 ms, and returns the item. Each call site then becomes a single initialised declaration, such as RealTimeDataEventArgs e = TakeWithinTimeout(data, "real-time data missing"). I considered pulling the 5000 out into a shared constant as well. That would draw the SpinWait.SpinUntil calls into the same change, and those are a different waiting pattern, so I keep this to the take-with-timeout duplication. A generic method fits because the two collections hold unrelated argument types and no common base is needed.

Behaviour must not change. The timeout stays 5000 ms and both failure messages stay word for word. Assert.True(bool, string) still fails the test at the same point, before the item is used. If the take times out, the helper throws before returning, so the default(T) left in the out variable never reaches the caller. The later checks are untouched. The data loop still checks buffer length between 1 and 1400, the format, Assert.Same on the sender and the running total. The control check still asserts the name "SBox" and the sender.

Take the example where alice sends 3000 bytes and they arrive in three chunks. Today the loop runs TryTake three times, each with its own Assert.True, and total reaches 3000. With the helper the loop makes the same three takes with the same assertions and reaches the same total. If nothing arrives, both versions fail after 5000 ms with "real-time data missing".

@@ -36,8 +36,7 @@
                 int total = 0;
                 while (total < 3000)
                 {
-                    RealTimeDataEventArgs e;
-                    Assert.True(data.TryTake(out e, 5000), "real-time data missing");
+                    RealTimeDataEventArgs e = TakeWithinTimeout(data, "real-time data missing");
                     Assert.InRange(e.Buffer.Length, 1, 1400);
                     Assert.Equal(RealTimeDataFormat.Audio_Pcm_MuLaw, e.RealTimeDataFormat);
                     Assert.Same(aliceAtBob, e.Sender);
@@ -50,8 +49,7 @@
                 packet.Name = "SBox";
                 packet.Data = new byte[] { 0x11, 0, 0, 0 };
                 alice.SendApplicationDefinedRtcpPacket(packet);
-                RtpApplicationDefinedEventArgs app;
-                Assert.True(control.TryTake(out app, 5000), "application-defined packet missing");
+                RtpApplicationDefinedEventArgs app = TakeWithinTimeout(control, "application-defined packet missing");
                 Assert.Equal("SBox", app.Packet.Name);
                 Assert.Same(aliceAtBob, app.PacketSender);
 
@@ -80,5 +78,12 @@
                 Assert.Equal(2u, receiver.GetPacketsReceived(senderEndPoint));
             }
         }
+
+        private static T TakeWithinTimeout<T>(BlockingCollection<T> collection, string missingMessage)
+        {
+            T item;
+            Assert.True(collection.TryTake(out item, 5000), missingMessage);
+            return item;
+        }
     }
 }
